Stage 25 is built completely silently. When a scene name in the room list is missing, the lookup fails with a bare missing-key error that does not say which room it was. Nothing records whether the stacked pieces ended up in the right order: the box behind the rock, the pedestal lid over the key, the hole lid over the plug. Taps on the keypad digits and the four screws leave no trace either.

The build should say what it wires and where the layered pieces sit, and warn when a covering piece does not cover. Runtime taps on the keypad and screws should be logged, tagged with the stage.

The builder does a lot of wiring from string names and leaves no record of any of it. The quake loop indexes `views[view]` for nine pairs in a row. If St21Pyramid ever stops producing one of those rooms, the indexer throws with no room name attached, and nothing before it says how far the loop got. The stacking is also done by hand with z offsets. `box` is placed at the rock's position plus one on z, so it sits behind the rock. `lid` is placed at the key's position minus one, so it covers the key. `holelid` is placed at the plug's position minus one. None of these positions is reported, so when a piece shows up in the wrong layer there is nothing to compare against.

At runtime, the ten keypad buttons call `keypad.OnKey(obj)` and the four screws call straight into `stage.OnScrew00` through `OnScrew03`. When the program replays a tap sequence, the only feedback is whatever the stage itself does. There is no line that says which digit or which screw was actually hit.

I want a single tag on every line, so the stage's output can be picked out of a shared Unity log. A local function `Trace` in `Build_Stage25` that prefixes "[Stage25] " and calls `Debug.Log` keeps that in one place. UnityEngine is already imported, so nothing new is needed. A second local function `Stacked` takes the covering piece and the covered piece as transforms. It traces both positions and raises `Debug.LogWarning` when the upper piece's z is not smaller than the lower one's, because smaller z is what "in front" means in all three placements here. For the rock and box, the rock is the upper piece. For the pedestal it is the lid over the key, and for the hole it is `holelid` over the plug. A shared helper makes the three checks read the same, instead of three hand-built log strings.

In the quake loop I trace the pairing before calling `St21Quake(quake, views[view])`. That way, if the lookup throws, the last stage line names the room that was being wired. I also count the pairs and report the count at the end. The loop body needs braces for this. The order of `St21Quake` calls does not change.

For the keypad, I pull the `Select(...).ToList()` out into a local `buttons` before handing it to `Set(keypad, "btns", ...)`. This lets me trace how many buttons were wired. The `Tappable` calls still run before `Set`, in digit order 0 to 9, and `Set` still receives a list of the same ten GameObjects. The click delegate becomes a block that traces `"keypad " + obj.name` and then calls `keypad.OnKey(obj)` exactly as before. Logging inside the delegate, rather than inside TenkeySt25, keeps this change to the builder and costs nothing until a button is actually pressed.

For the screws, I wrap each entry of the `screws` array in a lambda that traces the screw name and then invokes the original callback. The loop variable has to be copied into a local `n`, and the callback into `onScrew`, before the lambda captures them. Otherwise every closure would see the final loop value and pass an out-of-range index to the array. `Tappable` already accepts method groups like `stage.OnScrew00` and also null, so its parameter is almost certainly a delegate type that a parameterless void lambda converts to. That still has to be checked against its declaration in Kit, but the call shape is the same.

I considered making the view lookup itself defensive, by checking for the key and throwing a message that names the room. The concrete type St21Pyramid returns is not declared in these lines, though, so I would be guessing at its API. Tracing before the lookup gives the same information with no dependency on that type, and it leaves the exception and its type unchanged. I also leave `Slide(lid, 1f, 2, 0)` and `Slide(driver, ...)` untouched. I record the lid's position right after placement and before the slide is set up, because that is the state the z offset is meant to establish.

As an example, take the pedestal close-up with the key at z = 0. Today the lid is moved to z = -1 and nothing is printed. With the change, the trace shows "台座蓋St25 at (x, y, -1.0), 鍵St25 at (x, y, 0.0)", and there is no warning because -1 is less than 0. If someone later changes the offset to a plus, the lid would be at z = 1. The same call would then print the positions followed by the warning "[Stage25] 台座蓋St25 does not cover 鍵St25". For a tap on the digit 7 at runtime, the log now gets "[Stage25] keypad 7" immediately before OnKey receives the button object, and OnKey's behaviour is unchanged.

Edge cases: obj.name is the name given to `Tappable` (the digit string), unless `Tappable` renames the object, which it probably does not. With the rooms as listed, the quake count will be 9. I print it from the counter rather than hard-coding it, so that a shortened list shows up in the summary. The screw count in the summary mirrors the fixed loop bound of 4. The warning only fires on a real ordering fault, so a normal build logs informational lines and no warnings.

A test for this should build the stage and check three things: the log has nine quake lines and a final summary with 9, the three stacking lines appear without any warning, and tapping a digit or a screw produces exactly one tagged line before the stage reacts. It should also confirm that `btns` on TenkeySt25 still holds ten objects in digit order. None of this changes what other code relies on: the build's entry point, the scene's object names and the stage callbacks stay as they are.

@@ -12,16 +12,29 @@
     {
         var s = NewStage<GameStage25>();
         var stage = s.root.GetComponent<GameStage25>();
+        // Build trace: every line carries the stage tag so it can be picked out of the log
+        void Trace(string what) => Debug.Log("[Stage25] " + what);
+        void Stacked(string upper, Transform u, string lower, Transform l)
+        {
+            Trace(upper + " at " + u.position + ", " + lower + " at " + l.position);
+            if (u.position.z >= l.position.z)
+                Debug.LogWarning("[Stage25] " + upper + " does not cover " + lower);
+        }
         var views = St21Pyramid(s, 6, "単独部屋05");
 
         // Every room shakes once the orb is taken
+        int quakes = 0;
         foreach (var (view, quake) in new[]
         {
             ("左部屋01", "左部屋揺れ01"), ("中央部屋01", "中央部屋揺れ01"), ("右部屋01", "右部屋揺れ01"),
             ("単独部屋02", "単独部屋揺れ02"), ("単独部屋03", "単独部屋揺れ03"), ("左部屋04", "左部屋揺れ04"),
             ("中央部屋04", "中央部屋揺れ04"), ("右部屋04", "右部屋揺れ04"), ("単独部屋05", "単独部屋揺れ05"),
         })
+        {
+            Trace("wiring quake " + quake + " to " + view);
             St21Quake(quake, views[view]);
+            quakes++;
+        }
 
         St22Wings(views["左部屋01"], stage.OnWingLeft, stage.OnWingRight);
         var centre = views["中央部屋01"];
@@ -37,6 +50,7 @@
         var rock = Tappable("扉前岩St25", room, stage.OnWallFrontStone);
         var box = Tappable("箱", room, stage.OnBox);
         box.transform.position = rock.transform.position + new Vector3(0, 0, 1);
+        Stacked("扉前岩St25", rock.transform, "箱", box.transform);
         Tappable("小さな岩St25", room, stage.OnMiniRock);
         Tappable("台座", room, stage.OnPedestal);
         Tappable("地面穴", room, stage.OnHole);
@@ -60,19 +74,26 @@
         var key = Tappable("鍵St25", pedestal, stage.OnItemKey);
         var lid = Tappable("台座蓋St25", pedestal, stage.OnUpPedstal);
         lid.transform.position = key.transform.position - new Vector3(0, 0, 1);
+        Stacked("台座蓋St25", lid.transform, "鍵St25", key.transform);
         Slide(lid, 1f, 2, 0);
         s.CloseUp("アイテム鍵St25");
 
         var tenkeyup = s.CloseUp("テンキーSt25");
         var manager = Go("テンキーマネSt25", tenkeyup);
         var keypad = manager.AddComponent<TenkeySt25>();
-        Set(keypad, "btns", Enumerable.Range(0, 10).Select(i =>
+        var buttons = Enumerable.Range(0, 10).Select(i =>
         {
             var button = Tappable(i.ToString(), manager, null, true, tenkeyup.transform);
             GameObject obj = button.gameObject;
-            button.onclick.Add(new EventDelegate(() => keypad.OnKey(obj)));
+            button.onclick.Add(new EventDelegate(() =>
+            {
+                Trace("keypad " + obj.name);
+                keypad.OnKey(obj);
+            }));
             return obj;
-        }).ToList());
+        }).ToList();
+        Set(keypad, "btns", buttons);
+        Trace("keypad wired with " + buttons.Count + " buttons");
 
         Tappable("宝箱St25", s.CloseUp("箱St25"), stage.OnUpBox);
         var open = s.CloseUp("箱開けSt25");
@@ -85,10 +106,20 @@
         var hole = s.CloseUp("地面穴St25");
         EventDelegate.Callback[] screws = { stage.OnScrew00, stage.OnScrew01, stage.OnScrew02, stage.OnScrew03 };
         for (int i = 0; i < 4; i++)
-            Tappable("ネジ0" + i, hole, screws[i]);
+        {
+            int n = i;
+            var onScrew = screws[i];
+            Tappable("ネジ0" + i, hole, () =>
+            {
+                Trace("screw ネジ0" + n + " tapped");
+                onScrew();
+            });
+        }
         var plug = Tappable("コンセントオフ", hole, stage.OnPlug);
         var holelid = Tappable("蓋St25", hole, stage.OnHoleLid);
         holelid.transform.position = plug.transform.position - new Vector3(0, 0, 1);
+        Stacked("蓋St25", holelid.transform, "コンセントオフ", plug.transform);
         Prop("コンセントオン", hole, false);
+        Trace("built: " + quakes + " quake rooms, 4 screws");
     }
 }
